Once someone starts typing in the local remark box, there is no way to back out: moving focus away saves whatever is there. Pressing Escape in the box should bring back the order's current remark, so an accidental edit is not stored. Escape should behave as before when nothing was changed.

The lost-focus handler compares the remark text with Order.LocalRemark and calls OrderBLL.UpdateLocalRemark whenever they differ. That is the only decision point, so a half-typed or mistaken remark is saved as soon as focus moves. The user can avoid this only by retyping the old text exactly.

I want Escape to restore the text while the box still has focus. The existing comparison then finds no difference and skips the save, so the lost-focus handler needs no cancel flag and stays as it is. I hook KeyDown in the constructor right after InitializeComponent, which keeps the whole behaviour in the code-behind. The grid gets the order as its DataContext, so the box's text is probably bound; assigning Text directly could replace a one-way binding, and the box would then stop following later orders. SetCurrentValue changes the displayed text without dropping the binding.

Escape may also have a meaning for the host, such as closing a dialog, so I mark the key handled only when there is something to discard. A null LocalRemark displays as empty text, so I treat null as empty in that check; otherwise Escape in an untouched box would be swallowed. The save comparison for a null remark stays as it is: empty text still differs from null there. Restoring also relies on UpdateLocalRemark refreshing the order's LocalRemark after a save, which still has to be checked, though the existing comparison leans on the same thing.

Take a LocalRemark of "call first" with the box changed to "call fir". Today Escape does nothing here, and leaving the box saves "call fir". With the change, Escape puts "call first" back, and leaving the box saves nothing. If the text is still "call first", Escape passes through unhandled. A test should pin down both cases, plus an untouched null remark, and that switching to another order after an Escape still shows that order's remark.

@@ -2,10 +2,12 @@
  * Shows a ChoiceOrder in a grid and saves edits to its local remark through an OrderBLL. Setting
  * Order runs OnOrderChanged, which binds the grid to the new order, or disables and clears it when
  * the order is null. The lost-focus handler compares txtLocalRemark's text with the order's
- * LocalRemark and calls OrderBLL.UpdateLocalRemark only when they differ.
+ * LocalRemark and calls OrderBLL.UpdateLocalRemark only when they differ. Pressing Escape in
+ * txtLocalRemark puts the order's LocalRemark back, so the edit is not saved.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.Choice.BLL;
 using JSON.GTA.Choice.Entity;
 using JSON.GTA.Controls;
@@ -17,6 +19,7 @@
         public OrderInfoControl()
         {
             InitializeComponent();
+            txtLocalRemark.KeyDown += txtLocalRemark_KeyDown;
         }
 
         public OrderBLL OrderBLL
@@ -75,5 +78,20 @@
                 OrderBLL.UpdateLocalRemark(Order, strValue);
             }
         }
+
+        private void txtLocalRemark_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            var savedRemark = Order.LocalRemark ?? string.Empty;
+            // With nothing to discard, Escape is left for the host, e.g. to close a dialog.
+            if (txtLocalRemark.Text != savedRemark)
+            {
+                // SetCurrentValue keeps any binding on Text, which a plain assignment could drop.
+                txtLocalRemark.SetCurrentValue(TextBox.TextProperty, savedRemark);
+                e.Handled = true;
+            }
+        }
     }
 }
